The player generator copies only the top-level files of the Template folder. Any subfolder, such as a Properties folder holding assembly information or a resource folder with icons, is silently left out, so the generated player can be incomplete. Every copied file is also read and rewritten as text, which corrupts binary files like bitmaps or icons. Generation should reproduce the whole template tree. "Template" should be replaced in folder names as well as file names, and placeholders should be filled only in text files. Binary files should come through byte for byte, and hidden clutter such as version-control folders should be left behind.

Today `_generateButton_Click` creates the player folder and a `Resources` subfolder, then writes the picture shown in `_playerImage` to `Resources\PlayerImage.bmp`. After that it walks `templateDirectory.GetFiles()`. For each file it copies it under a name in which "Template" becomes the stripped name, then reads it back with `File.ReadAllText`, replaces `$name$`, `$safename$` and `$guid$`, and writes it out with `File.WriteAllText`. The header comment states this plainly: it copies each top-level template file. `GetFiles()` with no arguments returns only the immediate files, so nothing below the template root ever reaches the player.

That is a real gap for a project template. A C# player project almost certainly wants a `Properties\AssemblyInfo.cs` carrying the `$guid$`, and possibly further resource files. With the current loop, a template laid out as `Template\TemplatePlayer.cs` plus `Template\Properties\AssemblyInfo.cs` produces only `RedBot2Player.cs` for the name "Red Bot 2". The project file then probably points at a `Properties` file that does not exist. The template author has to flatten everything into one folder to work around it.

The second weakness is the unconditional text round trip. If a top-level template file is an icon or a bitmap, `ReadAllText` decodes its bytes as text. Invalid sequences become replacement characters, and `WriteAllText` writes the result back as UTF-8. The copied file is damaged even though no placeholder was ever in it. Once subfolders are copied, binary resources are far more likely to come along, so both problems have to be fixed together for recursive copying to be useful.

My plan is to move the copying into a private static helper that takes a source `DirectoryInfo`, a target `DirectoryInfo`, and the three replacement values. For each file it does what the loop does now: replace "Template" in the name with `safeName`, `File.Copy`, then rewrite the placeholders in place. Then, for each subdirectory, it creates the matching target subdirectory with "Template" replaced in its name and recurses. The click handler calls this helper once with `templateDirectory` and `playerDirectory`. Keeping the copy-then-rewrite-in-place shape means a text file ends up exactly as before. It also keeps the existing behaviour where `File.Copy` refuses to overwrite.

I considered `Directory.GetFiles` with `SearchOption.AllDirectories` as an alternative. It would flatten the tree into paths that I would have to re-root by string manipulation, and it would still need the directory names rewritten segment by segment. Walking `DirectoryInfo` recursively keeps each level's target directory at hand and makes the name replacement obvious. Template trees are shallow, so recursion depth is no concern.

For telling binary from text I use a simple, well-known heuristic. I read up to the first 8000 bytes and treat the file as binary if any of them is a NUL. UTF-8 and ANSI text never contain NUL, while bitmaps, icons and compiled files nearly always do in their headers. One exception matters: UTF-16 text is full of NULs. The current code handles a UTF-16 file with a byte-order mark, because `ReadAllText` detects the mark, and it would still have its placeholders replaced. To avoid regressing that case, a file starting with FF FE or FE FF counts as text before the NUL scan. A UTF-16 file without a mark would now be copied untouched. That seems an acceptable trade, since such files are unusual in a project template. I read through a `FileStream` closed in a try/finally block, matching how the image stream is already handled in this method.

Hidden entries are the other thing recursion exposes. A template kept under version control on Windows may contain a hidden `.svn` folder in every directory, and Explorer drops hidden `Thumbs.db` or `desktop.ini` files. The flat loop would already have copied such files at the top level. Recursing without a filter would drag whole version-control trees into every generated player. I skip any `FileSystemInfo` whose attributes include `FileAttributes.Hidden`, both for files and for folders, through one small helper taking the common base type. This is a visible change even at the top level: a hidden file there used to be copied and now is not. I think that is the intended behaviour and state it in the task.

Ordering with the picture needs thought. Currently the picture is written before any template file is copied. If a template ships its own `Resources\PlayerImage.bmp`, for instance as a default, then with recursion `File.Copy` would find the picture already there and throw, aborting generation halfway. So I copy the template tree first, then call `playerDirectory.CreateSubdirectory("Resources")`. That call returns the existing folder when the template brought one and creates it otherwise. Only then do I write the picture. The image stream already uses `FileMode.Create`, so it overwrites any template bitmap, and the user's picture wins. I adjust the comment next to the encoder to say so.

The `Resources` folder name contains no "Template", so a template `Resources` folder maps onto the same name and merges cleanly. A folder such as `TemplateTests` becomes `RedBot2Tests`, consistent with how file names are treated. The existing check that `playerPath` does not yet exist still guarantees that the target tree starts empty, so `File.Copy` throws only on a genuine collision within the template itself. The comment on that check stays accurate because `File.Copy` is still what would throw.

Two examples. With the name "Red Bot 2" and a template holding `TemplatePlayer.cs` and `Properties\AssemblyInfo.cs` containing `$guid$`, the present code yields `Red Bot 2\RedBot2Player.cs` and `Red Bot 2\Resources\PlayerImage.bmp` only. The new code adds `Red Bot 2\Properties\AssemblyInfo.cs`, with the same generated GUID substituted as in the other files, because the helper receives the single `guid` made per generation. Second, with a top-level `TemplateIcon.ico`: today it becomes `RedBot2Icon.ico`, mangled by the text round trip. After the change it is still renamed to `RedBot2Icon.ico`, but its bytes match the template exactly, because the NUL scan finds zeros in the icon header.

The success message, the name validation, the folder dialog and the `$name$`/`$safename$`/`$guid$` replacement values are all unchanged. The header comment describes the copy as top-level only, so I rewrite it to describe the recursive copy, the binary exception, the skipping of hidden entries, and the picture being written last.

One edge case is an empty file: `Read` returns zero, the scan finds nothing, it counts as text, and rewriting it is harmless. Another is a file of exactly one or two bytes: the byte-order-mark test checks `count >= 2` first, so it cannot read stale buffer bytes. Read-only template files still copy as before. `File.Copy` carries the read-only attribute along, and `WriteAllText` on such a file would fail exactly as it does today, so I leave that alone.

Tests should pin down several things. A nested text file is copied with placeholders replaced, and "Template" in a folder name is renamed. A file containing a NUL byte is copied byte-identical. A UTF-16 file with a byte-order mark still has its placeholders replaced. Hidden files and folders are absent from the output. A template containing `Resources\PlayerImage.bmp` no longer aborts generation, and the resulting bitmap is the user's picture rather than the template's.

@@ -1,9 +1,10 @@
 /*
  * Creates a new player project folder from a Template directory beside the executable. Clicking
  * the image control lets the user pick a picture, which is decoded and displayed in the window.
- * The generate button then checks the name and asks for a destination folder. It saves the
- * displayed picture as a bitmap under Resources, and copies each top-level template file with its
- * name and placeholders replaced.
+ * The generate button then checks the name and asks for a destination folder. It copies the
+ * whole template tree, subfolders included, replacing "Template" in file and folder names and the
+ * placeholders inside text files. Binary files are copied untouched and hidden entries are
+ * skipped. Finally it saves the displayed picture as a bitmap under Resources.
  */
 using System;
 using System.IO;
@@ -90,6 +91,10 @@
             }
 
             DirectoryInfo playerDirectory = Directory.CreateDirectory(playerPath);
+            // The template tree is copied first so that a Resources folder brought by the template
+            // merges with the one that receives the picture below.
+            CopyTemplateDirectory(templateDirectory, playerDirectory, name, safeName, guid);
+
             DirectoryInfo resourcesDirectory = playerDirectory.CreateSubdirectory("Resources");
 
             var imageStream = new FileStream(Path.Combine(resourcesDirectory.FullName, "PlayerImage.bmp"), FileMode.Create);
@@ -97,7 +102,8 @@
             {
                 var encoder = new BmpBitmapEncoder();
                 // This encodes whatever the image control currently shows, so the picture chosen
-                // by clicking the image is what lands in Resources.
+                // by clicking the image is what lands in Resources, replacing any PlayerImage.bmp
+                // the template brought along.
                 encoder.Frames.Add(BitmapFrame.Create((BitmapSource)_playerImage.Source));
                 encoder.Save(imageStream);
             }
@@ -106,12 +112,30 @@
                 imageStream.Close();
             }
 
-            foreach (FileInfo templateFile in templateDirectory.GetFiles())
+            MessageBox.Show(string.Format("{0} generated !", name), "Generation completed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        // Copies every visible file of source into target and descends into every visible
+        // subfolder, so a template can carry a Properties or resource folder. Each "Template" in a
+        // file or folder name becomes the stripped name, so TemplatePlayer.cs becomes RedBot2Player.cs.
+        private static void CopyTemplateDirectory(DirectoryInfo source, DirectoryInfo target, string name, string safeName, string guid)
+        {
+            foreach (FileInfo templateFile in source.GetFiles())
             {
-                // Each "Template" in a file name becomes the stripped name, so TemplatePlayer.cs
-                // becomes RedBot2Player.cs.
-                string targetPath = Path.Combine(playerDirectory.FullName, templateFile.Name.Replace("Template", safeName));
+                if (IsHidden(templateFile))
+                {
+                    continue;
+                }
+
+                string targetPath = Path.Combine(target.FullName, templateFile.Name.Replace("Template", safeName));
                 File.Copy(templateFile.FullName, targetPath);
+
+                // Bitmaps, icons and other binary files would be damaged by a round trip through
+                // text, so they keep their bytes and only text files get placeholders replaced.
+                if (IsBinaryFile(targetPath))
+                {
+                    continue;
+                }
 
                 // The copied file is rewritten in place. "$name$" gets the name with spaces and
                 // "$safename$" gets the stripped one.
@@ -122,7 +146,54 @@
                 File.WriteAllText(targetPath, content);
             }
 
-            MessageBox.Show(string.Format("{0} generated !", name), "Generation completed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            foreach (DirectoryInfo templateSubdirectory in source.GetDirectories())
+            {
+                // Hidden folders such as version control metadata do not belong in a player.
+                if (IsHidden(templateSubdirectory))
+                {
+                    continue;
+                }
+
+                DirectoryInfo targetSubdirectory = target.CreateSubdirectory(templateSubdirectory.Name.Replace("Template", safeName));
+                CopyTemplateDirectory(templateSubdirectory, targetSubdirectory, name, safeName, guid);
+            }
+        }
+
+        private static bool IsHidden(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.Hidden) != 0;
+        }
+
+        // A NUL byte in the first few kilobytes marks a binary file. UTF-16 text contains NULs
+        // too, so a file starting with a UTF-16 byte order mark still counts as text.
+        private static bool IsBinaryFile(string path)
+        {
+            var buffer = new byte[8000];
+            int count;
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                count = stream.Read(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+
+            if (count >= 2 && ((buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
